The rising enemy's chase has no proper lifecycle. Once started, it only ends when the game is over. Starting it again runs a second chase loop on top of the first, so the enemy climbs at double speed. Leaving the in-game screen, hiding the enemy, or disabling its object all leave the loop, the camera particle effect and the looping monster sound in an odd state. The worst case is disabling the object, which kills the loop but leaves the effect and the sound running.

Wanted: only one chase at a time, a public way to end it cleanly and to ask whether one is running, and cleanup on quit, hide and disable.

Today the chase is a single coroutine, CoStartPlayerChase, started by Test through a bare StartCoroutine. Inside, it starts the monster ambience with PlayAMB at volume 0. It then loops forever. Each pass clamps the enemy between the player and 1000 units below, translates it up by MoveSpeed times the frame delta, plays or stops the stone effect around the 700-unit mark, and pushes a volume into MonsterVol. It then waits for the next fixed step. The only way out is the check on m_GameManager.m_IsGameOver after that wait. That branch stops the effect and calls StopAMB. Nothing else in the class can end the loop, and nothing records that a loop is running.

The first consequence is stacking. Nothing guards Test, so a second call starts a second, independent loop. Each loop applies its own Translate per fixed step. At a height below 200, MoveSpeed returns 50, so one loop raises the enemy 50 units per second of fixed steps and two loops raise it 100. Each loop also calls PlayAMB once at its start. Each one writes MonsterVol and startSizeMultiplier on every step. They happen to write the same values because they read the same distance, but the doubled movement already breaks the tuning of the speed bands in MoveSpeed.

The second consequence is that leaving the game does not end the chase. QuitInGame only unsubscribes from InGamePanel.DataInitialization and InGamePanel.InitPosition. The panel calls StartInGame and QuitInGame on this component around a run. After a quit that did not go through game over, the loop keeps clamping and translating the enemy, the effect under the main camera keeps playing, and the ambience keeps looping.

The third is hiding. HideQueenFlower invokes MoveToHidePosition, which tweens the object to m_InitPosition over 0.5 seconds. If a chase is still running, the loop overrides the tween every fixed step. It translates the enemy upward, and if the start position lies more than 1000 units below the player, the clamp pulls it straight back into range. The two movements fight, and the enemy never settles where the hide is meant to put it.

The fourth is the most visible. Unity stops all coroutines on a behaviour when its object is disabled or destroyed. The loop then dies without ever reaching the game-over branch. The particle system belongs to the camera, not to this object, so it keeps playing. The ambience belongs to the long-lived SoundManager, so it keeps looping with no owner left to stop it.

What I want is a small lifecycle around the existing loop. It needs a single way to start a chase that replaces any running one, a single way to stop it, a readable flag telling whether a chase is active, and one cleanup routine shared by every exit path. Test and the existing loop stay where they are. Test becomes a call to the new start method. CoStartPlayerChase stays public and keeps its IEnumerator signature, since other code may start it directly.

Holding the Coroutine handle and calling StopCoroutine is the obvious route, but it only works for chases started through that handle. If anything starts CoStartPlayerChase with its own StartCoroutine, the handle would not cover it. I will use a chase id instead. Each entry into the coroutine increments m_ChaseId and keeps its own copy. After every wait, the loop compares its copy with the field and breaks quietly if they differ. A newer chase, however it was started, makes older loops end at their next wake-up. StopChase only needs to bump the id. The id check runs immediately after the yield and before the game-over check, so a superseded loop does no further movement and no further effect or sound work.

The cleanup moves into one private method. It stops the stone effect if it is playing, and stops the ambience only if this component started it. A new m_IsMonsterSoundPlaying flag tracks that, set right after PlayAMB. Without the flag, disabling an enemy that never chased would still call StopAMB. The game-over branch now uses this routine too, so it still stops the effect and the sound as before. The effect reference gets a null check because OnDisable can run during scene teardown after the camera's child has already been destroyed. In that case a Unity null check is the only safe test.

A new chase also calls the cleanup before it begins. If an older loop is being replaced, its effect is stopped and its ambience is stopped before PlayAMB runs again. The sound manager then never sees two overlapping starts of the same loop from this enemy. The older loop exits at its next wake-up without touching anything, because the new chase now owns the effect and the sound.

The callers notice four things. QuitInGame now ends a running chase. MoveToHidePosition ends it before tweening, so the tween is no longer overridden. OnDisable ends it, which stops the effect and the ambience. Test no longer stacks loops. There are also two new public members for starting and stopping, and an IsChasing property. Every existing call still compiles: StartInGame, QuitInGame, HideQueenFlower with or without a delay, and the test that creates the component through TestScene.Create. The header comment says the effect and sound run until the game is over. I will extend it to mention the other ways the chase now ends.

Some things stay as they are. GameInitialization is left alone. A data reset puts the enemy back at its start and restores the speed, and whether a chase should survive that is the panel's decision, which still has to be checked. The crash band, the volume formula and the speed bands are untouched. So is the 700-unit effect threshold, including its hold at exactly 700.

Two examples. Suppose the player is 300 units up and Test runs twice. Today the enemy rises 110 units per second and two loops run until game over. With the change, the second call's coroutine raises the id to 2, stops the effect, and restarts the ambience once. The first loop wakes, sees 1 against 2, and breaks, so the enemy rises 55 units per second. In the second example, a chase is running with the effect playing at 400 units, which is a start size of 50 and a volume of about 0.64, and the object is then disabled. Today the effect and the ambience carry on indefinitely. With the change, OnDisable calls StopChase, the effect stops, StopAMB runs once, and IsChasing reads false.

A test should cover several points. Two starts leave IsChasing true and produce only one step of upward movement per fixed step. StopChase clears IsChasing and leaves the effect stopped. Stopping twice, or stopping without a chase, calls StopAMB at most once and does not throw. MoveToHidePosition ends a running chase. The game-over path still stops both the effect and the sound.

@@ -2,8 +2,10 @@
  * Chasing enemy that rises toward the player. CoStartPlayerChase moves it up each frame at a speed
  * chosen from the player's height and keeps it between the player and 1000 units below. Based on
  * distance, it also drives a particle effect under the camera and a looping monster sound until
- * the game is over. The enemy reacts to the panel's data reset and position shift, and
- * HideQueenFlower tweens it back to its start.
+ * the game is over or the chase is stopped. Only one chase runs at a time: StartChase replaces a
+ * running chase, and StopChase, QuitInGame, hiding and disabling the object all end it and
+ * silence the effect and the sound. The enemy reacts to the panel's data reset and position
+ * shift, and HideQueenFlower tweens it back to its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 
     private float m_MoveSpeed;
     private float m_InitMoveSpeed;
+
+    // Each chase takes the next id; a running loop ends once the id no longer matches its own.
+    private int m_ChaseId;
+    private bool m_IsChasing;
+    private bool m_IsMonsterSoundPlaying;
+
+    public bool IsChasing
+    {
+        get { return m_IsChasing; }
+    }
 
     public float MoveSpeed
     {
@@ -68,6 +80,12 @@
     {
         
     }
+    private void OnDisable()
+    {
+        // Disabling the object ends its coroutines, so the camera effect and the looping sound
+        // are stopped here instead of being left running without an owner.
+        StopChase();
+    }
     public void StartInGame(PlayerCharMove pcm)
     {
         InGamePanel.DataInitialization += GameInitialization;
@@ -79,6 +97,8 @@
     {
         InGamePanel.DataInitialization -= GameInitialization;
         InGamePanel.InitPosition -= InitPosition;
+
+        StopChase();
     }
     protected override void GameInitialization()
     {
@@ -93,16 +113,51 @@
     }
     public void Test()
     {
+        StartChase();
+    }
+
+    public void StartChase()
+    {
+        // A new chase replaces any chase still running instead of stacking a second loop.
         StartCoroutine(CoStartPlayerChase());
     }
 
+    public void StopChase()
+    {
+        // Changing the id makes a running loop end after its current wait without touching the
+        // effect or the sound again.
+        m_ChaseId++;
+        m_IsChasing = false;
+        StopChaseEffects();
+    }
+
+    private void StopChaseEffects()
+    {
+        // The effect lives under the camera and may already be gone when the scene is unloading.
+        if (m_StoneEff != null && m_StoneEff.isPlaying)
+            m_StoneEff.Stop();
+
+        if (m_IsMonsterSoundPlaying)
+        {
+            DontDestroySingleton<SoundManager>.Instance.StopAMB(m_Sound_Monster);
+            m_IsMonsterSoundPlaying = false;
+        }
+    }
+
     public IEnumerator CoStartPlayerChase()
     {
+        // This chase takes over from any earlier one: the older loop sees the changed id after its
+        // next wait and ends, and its effect and sound are stopped here before starting again.
+        int chaseId = ++m_ChaseId;
+        StopChaseEffects();
+        m_IsChasing = true;
+
         float soundvol = 0f;
 
         // The ambient loop starts at volume 0, and the loop below raises it through MonsterVol
         // once the effect plays.
         DontDestroySingleton<SoundManager>.Instance.PlayAMB(m_Sound_Monster, true, soundvol, 1f, true);
+        m_IsMonsterSoundPlaying = true;
 
         float time = 0f;
         while (true)
@@ -140,15 +195,17 @@
                 m_StoneEffModule.startSizeMultiplier = startSize;
             }
 
-            // The loop waits for the next physics step, then checks for game over, which stops
-            // both the effect and the sound.
+            // The loop waits for the next physics step. A stopped or replaced chase then ends
+            // without further work; otherwise game over stops both the effect and the sound.
             yield return new WaitForFixedUpdate();
+
+            if (chaseId != m_ChaseId)
+                break;
 
             if (m_GameManager.m_IsGameOver)
             {
-                m_StoneEff.Stop();
-
-                DontDestroySingleton<SoundManager>.Instance.StopAMB(m_Sound_Monster);
+                StopChaseEffects();
+                m_IsChasing = false;
 
                 break;
             }
@@ -161,6 +218,8 @@
     }
     public void MoveToHidePosition()
     {
+        // A running chase would keep clamping and moving the enemy during the tween, so it ends here.
+        StopChase();
         MoveTo(gameObject, m_InitPosition, 0.5f);
     }
 }
